The ground attack can miss its hit. The damage is only dealt on the exact frame where the fourth wave's frame index equals 3. If the game hitches, or a frame is long enough to step from frame 2 to frame 4, the player takes no damage. A block also stays possible until the object is destroyed.

A second problem is that every finished wave after the first is switched back on and off again on each later frame.

The wanted behaviour:
- The hit always lands once the fourth wave reaches its fourth frame.
- Each wave is switched off exactly once.
- The timings stay as they are today.

Right now the attack is four near-identical blocks in Update, one per wave. Each block works out a frame index from `timer`, the wave's start offset and `interval`. It animates the wave while the index is 0 to 4 and deactivates it once the index is above 4. For waves two to four, a separate check turns the wave on when `timer >= betweenWave * n && !waveN.activeSelf`. The fourth block also deals the hit, but only under `index == 3 && !hasAttacked`.

That equality is the main problem. The index is a floor of elapsed time divided by 0.15, and `timer` grows by `Time.deltaTime`, or by a scaled amount during the time skills. Nothing guarantees that some frame falls inside the 0.15-second window where the index is exactly 3.

Take a frame that ends at timer 1.04 followed by one that ends at 1.21. For the fourth wave the index goes from floor(0.44 / 0.15) = 2 to floor(0.61 / 0.15) = 4. The check never sees 3, and `Hit` is never called. Because `hasAttacked` is still false, `Block` keeps returning true for any call after timer 0.6 until the destroy condition fires. So a late block is rewarded and a skipped frame spares the player entirely. Slow motion makes steps smaller, so the risk is mainly hitches and low frame rates.

The second problem is in the activation checks. Take wave two at timer 1.0: its index is floor(0.8 / 0.15) = 5, so the block switches it off. On the next frame `!wave2.activeSelf` is true and `timer >= betweenWave` still holds, so the wave is switched on, and then immediately off again in the same Update. This repeats every frame until the object is destroyed, and the same happens to the third wave. The visible result is the same, because the wave ends the frame inactive. But the component toggles `SetActive` twice per frame and fires any enable and disable callbacks on the wave objects each time. The first wave avoids this only because it has no activation check.

I want one routine that handles a single wave, and Update should loop over all four. The duplication is what let these two flaws creep in unevenly: the first wave behaves differently from the others, and the hit logic sits inside one copy. With one routine, every wave follows the same rules. It starts at `betweenWave * i`, animates frames 0 to 4, and is switched off once and marked finished in a per-wave flag so it is never touched again.

For the hit, I will test `index >= hitFrame` instead of equality, still guarded by `!hasAttacked`. The first frame at or after the fourth frame of the fourth wave deals the damage exactly once. I place the hit check before the end-of-frames check. That way, a step that jumps straight past the end of the fourth wave still delivers the hit before the wave is switched off.

This also matters at the very end. When `timer` crosses 1.35, `Destroy` is requested, but the rest of Update runs once more, so a skipped hit still lands on that last pass. Under the new lines, the 1.04 to 1.21 example hits at 1.21, and after that `Block` returns false because `hasAttacked` is set. A normal run that does pass through index 3, for instance timer 1.06 with index floor(0.46 / 0.15) = 3, hits on the same frame as today.

I considered keeping the four blocks and only patching the hit condition and the activation checks in place. That would fix both symptoms, but it leaves four copies of the timing arithmetic, the literal 4 as the last frame index, and the literal 5 in `AnimateTo`. I would rather name the frame count, the wave that hits and the frame that hits. Then the destroy time, the block window and the animation all derive from the same numbers.

The destroy condition becomes `betweenWave * (waves.Length - 1) + interval * frameCount`, which is still 0.6 + 0.75 = 1.35 with four waves. The block window becomes `timer > betweenWave * hitWave`, which is still above 0.6. The existing comments that quote these numbers stay correct, and I rewrite the destroy comment slightly so it speaks of the last wave.

The public fields `wave1` to `wave4` must stay. The prefab set-up code fetches this component, and the waves are almost certainly assigned in the inspector or by that code. So I keep the fields and build a private array from them. Where to build it is the one subtle point.

Awake runs during instantiation, possibly before other code has had a chance to assign the fields. Start runs after that but before the first Update. Start is currently empty, so I build the array and the finished flags there. The first Update already needs the array, because it activates the first wave as soon as `AnimateGun(3)` reports ready, and it uses `waves[0]` for that. The first wave is then already active when the routine reaches it, so the `activeSelf` guard does not toggle it. `Block` keeps placing the effect relative to `wave3`, so its output does not move.

Edge cases I checked:
- Before a wave's start, the routine returns early. This replaces the old `index >= 0` guard, so negative indices never reach `AnimateTo`.
- If a single huge step carries `timer` past a wave's whole lifetime, that wave is switched off and marked finished without ever animating. This matches what the old code ended up doing, minus the repeated toggling.
- A successful block sets `hasAttacked`, so the loop cannot deal damage in the remainder of that Update before the destroy takes effect.
- The float offset `betweenWave * i` for i = 3 is computed exactly as `betweenWave * 3` was, so start times do not shift.

A test should step `timer` with uneven deltas, including one pair like 1.04 then 1.21, and assert that `Hit` is called exactly once. A second case should jump from below 1.05 to past 1.35 in one step and still see one hit. A third should confirm that `Block` returns true at timer 0.7 but false once the hit has landed.

Finally, the test should count activation changes on a finished wave over several frames: there should be exactly one deactivation and no reactivation. Steady per-frame deltas should still show each wave's frames 0 to 4 at the same times as today.

The header comment at the top of the file describes the hit as landing on the fourth frame. I reword it to say the hit comes as soon as that frame is reached, even across a long frame, and that each wave is switched off once.

@@ -1,8 +1,9 @@
 /*
  * Plays a ground attack in four waves, starting once EnemyControl.AnimateGun(3) reports ready.
  * Each wave appears betweenWave seconds after the previous one and runs five sprite frames of
- * interval seconds each. The fourth wave deals the hit on its fourth frame unless Block succeeded
- * first, and the object destroys itself after the last wave or after a block.
+ * interval seconds each and is switched off once its frames are done. The fourth wave deals the
+ * hit as soon as it reaches its fourth frame, even if a long frame steps past it, unless Block
+ * succeeded first, and the object destroys itself after the last wave or after a block.
  */
 using UnityEngine;
 
@@ -19,8 +20,17 @@
 
 	public int atk = 1; 
 
+	// Each wave sprite sheet has frameCount frames; wave hitWave (counting from 0) deals the hit
+	// once it reaches frame hitFrame.
+	private const int frameCount = 5;
+	private const int hitWave = 3;
+	private const int hitFrame = 3;
+
 	private float interval = 0.15f;
 	private float betweenWave = 0.2f;
+
+	private GameObject[] waves;
+	private bool[] waveDone;
 
 	private float timer;
 
@@ -37,6 +47,9 @@
 
 	// Use this for initialization
 	void Start () {
+		// Built here rather than in Awake so the wave fields are assigned by the time they are read.
+		waves = new GameObject[]{wave1, wave2, wave3, wave4};
+		waveDone = new bool[waves.Length];
 	
 	}
 	
@@ -46,86 +59,68 @@
 		if (!readyToMove) {
 			readyToMove = EnemyControl.instance.AnimateGun(3);
 			if(readyToMove){
-				wave1.SetActive(true);
+				waves[0].SetActive(true);
 			}
 		} 
 		else {
 
-			// The attack ends at 3 * 0.2 + 5 * 0.15 = 1.35 seconds, when the fourth wave's frames
-			// are done. Destroy only takes effect after this frame, so the rest of Update still
+			// The attack ends when the last wave's frames are done, at 3 * 0.2 + 5 * 0.15 = 1.35
+			// seconds. Destroy only takes effect after this frame, so the rest of Update still
 			// runs once.
-			if(timer >= betweenWave * 3 + interval * 5 || wasBlocked){
+			if(timer >= betweenWave * (waves.Length - 1) + interval * frameCount || wasBlocked){
 				Destroy(gameObject);
 			}
 
-			int index = Mathf.FloorToInt(timer / interval);
-			
-			if(index > 4){
-				wave1.SetActive(false);
-			}
-			else{
-				AnimateTo(wave1,index);
-			}
-
-			if(timer >= betweenWave && !wave2.activeSelf){
-				wave2.SetActive(true);
-			}
-
-			// The index is negative before this wave starts, so the wave is left alone until then;
-			// for example, timer 0.1 gives floor(-0.1 / 0.15) = -1.
-			index = Mathf.FloorToInt((timer - betweenWave) / interval);
-			
-			if(index > 4){
-				wave2.SetActive(false);
-			}
-			else if(index >= 0){
-				AnimateTo(wave2,index);
-			}
-
-
-			if(timer >= betweenWave * 2 && !wave3.activeSelf){
-				wave3.SetActive(true);
-			}
-			
-			index = Mathf.FloorToInt((timer - betweenWave * 2) / interval);
-			
-			if(index > 4){
-				wave3.SetActive(false);
-			}
-			else if(index >= 0){
-				AnimateTo(wave3,index);
-			}
-
-			if(timer >= betweenWave * 3 && !wave4.activeSelf){
-				wave4.SetActive(true);
-			}
-			
-			index = Mathf.FloorToInt((timer - betweenWave * 3) / interval);
-			
-			if(index > 4){
-				wave4.SetActive(false);
-			}
-			else if(index >= 0){
-				// The hit lands at timer 0.6 + 3 * 0.15 = 1.05 seconds.
-				if(index == 3 && !hasAttacked){
-					CharacterControl.instance.Hit(atk);
-					hasAttacked = true;
-				}
-				AnimateTo(wave4,index);
+			for(int i = 0; i < waves.Length; i++){
+				UpdateWave(i);
 			}
 
 			timer += Time.deltaTime * ((SkillManager.instance.isUsingSkill (SkillManager.Skills.time) || SkillManager.instance.isUsingSkill (SkillManager.Skills.vastExplosion))?SkillSlow.NewTimeScale:1f);
 		}
 	}
 
+	// Starts, animates and finishes one wave. Wave i begins betweenWave * i seconds into the
+	// attack and is switched off once, after its last frame, so it is never enabled again.
+	private void UpdateWave(int i){
+		if(waveDone[i]){
+			return;
+		}
+
+		float start = betweenWave * i;
+		if(timer < start){
+			return;
+		}
+
+		GameObject wave = waves[i];
+		int index = Mathf.FloorToInt((timer - start) / interval);
+
+		// The hit lands at timer 0.6 + 3 * 0.15 = 1.05 seconds. A long frame can step past the
+		// hit frame, so any frame at or after it counts, even one past the wave's end.
+		if(i == hitWave && index >= hitFrame && !hasAttacked){
+			CharacterControl.instance.Hit(atk);
+			hasAttacked = true;
+		}
+
+		if(index >= frameCount){
+			wave.SetActive(false);
+			waveDone[i] = true;
+			return;
+		}
+
+		if(!wave.activeSelf){
+			wave.SetActive(true);
+		}
+		AnimateTo(wave,index);
+	}
+
 	private void AnimateTo(GameObject wave,int index){
-		SpriteAnimator.AnimateToIndex(wave.renderer,5,1,index);
+		SpriteAnimator.AnimateToIndex(wave.renderer,frameCount,1,index);
 	}
 
 	public bool Block(){
 		// A block counts only after the fourth wave has started (timer above 0.6) and before its
 		// hit lands. The bomb effect is placed 1.4 units below the third wave.
-		if(timer > betweenWave * 3 && !hasAttacked){
+		if(timer > betweenWave * hitWave && !hasAttacked){
 			hasAttacked = true;
 			wasBlocked = true;
 			EffectManager.instance.CreateEffect(wave3.transform.position - new Vector3(0,1.4f,0),EffectManager.EffectName.Bomb);
